When a tile is set, the win pattern result only tells callers about patterns that are already complete. Let it also report which patterns containing that tile are a single tile short, so a screen can point players at a near win. Existing answers must stay the same.

For each pattern the loop works out two facts: tileMaskHasPattern, which is true only when every bit of the pattern is in the tile mask, and tilePatternHasIndex, which says whether the given tile belongs to the pattern. A pattern that fails the first test is simply not complete. Whether it lacks one tile or all of them is lost, although both masks are at hand and the difference is cheap to compute.

I take the pattern bits absent from the tile mask and check that exactly one is set: the value is nonzero, and clearing its lowest bit leaves zero. That avoids a bit-counting helper, since only the "one missing" case matters here. A separate query would repeat the same walk over the masks, so I put the answer in SetTileIndexWinPatternResult, as a map shaped like WinPatternsCompletedByTile. UserRoomCollectionMap already calls this query with its owned collection mask, and an extra property on the struct leaves that call compiling as it does now.

Take pattern 10 with tiles 0, 1, 2 (mask 7) and pattern 20 with tiles 0, 4, 8 (mask 273), a tile mask of 3 and tile index 0. Today tileMaskHasPattern is false for both, so neither stands out. With the new check, pattern 10 is missing 4, and 4 & 3 is 0, so it is reported. Pattern 20 is missing 272, and 272 & 271 is 256, so it is not. With a tile mask of 7, pattern 10 is missing 0 and the nonzero test keeps it out, so a complete pattern never counts as nearly complete.

The tile itself may be the missing one if a caller passes a mask that does not include it yet; that still fits "contains the tile and lacks one", so I leave it. Tile index 31 makes the shifted flag negative, so the existing > 0 test is false and the new map skips such a tile too; I do not alter that here. Tests should pin the two masks above, plus a pattern that is one short but does not contain the given tile, which must stay out. The property creates its map on first read, so a result with no near wins gives an empty map rather than null.

@@ -66,6 +66,13 @@
 				// & 31 applied when the masks are built.
 				bool tilePatternHasIndex = ((1 << tileIndex) & winPatternMask) > 0;
 
+				// Clearing the lowest set bit leaves 0 only when a single tile is missing.
+				int missingTileMask = winPatternMask & ~tileMask;
+				bool isOneTileShort = missingTileMask != 0 && (missingTileMask & (missingTileMask - 1)) == 0;
+				if (isOneTileShort && tilePatternHasIndex) {
+					result.WinPatternsOneTileShort[keyValue.Key] = _winPatterns[keyValue.Key];
+				}
+
 				if (tileMaskHasPattern){
 					if(tilePatternHasIndex) {
 						result.WinPatternsCompletedByTile[keyValue.Key] = _winPatterns[keyValue.Key];
@@ -129,6 +136,19 @@
 	public struct SetTileIndexWinPatternResult
 	{
 		private WinPatternMap _winPatternsCompletedByTile;
+		private WinPatternMap _winPatternsOneTileShort;
+
+		// Patterns that contain the tile and lack exactly one tile of the mask.
+		public WinPatternMap WinPatternsOneTileShort
+		{
+			get {
+				if (_winPatternsOneTileShort == null) {
+					_winPatternsOneTileShort = new WinPatternMap();
+				}
+
+				return _winPatternsOneTileShort;
+			}
+		}
 
 		public WinPatternMap WinPatternsCompletedByTile
 		{
